Once a runner falls it stays in the fall state for good and ignores every later jump or move. A round that wants to bring the runner back, such as a restart or a retry, has no way to do it. Fallen runners need a way back into normal play in their lane.

Today a fall goes through kFallHit, which applies the single bounce, and then into kFall. From then on FixedFall only sets air drag and clears mMoves on every step. The header comment says that nothing in the class leaves that state. mState is private and only OnFall and FixedFallHit write it, so no code outside the class can return the runner to kNormal. Once the runner has drifted past kReturnMaxDis, it stays dead until the object is destroyed.

I want a public method that returns the runner to play. I am not adding a timer that recovers automatically. When and where a runner comes back is a decision for the round, not the physics, so the caller passes the height to place it at. The method snaps x to the centre of the runner's current lane, using the same lane-offset expression FixedNormal uses for a lane change. It sets z to 0 and clears the velocity.

It also has to drop leftover state. Any moves queued during the fall are cleared so they do not fire on the first normal step. mPushSpeed is reset to 0. Otherwise a push stored before the fall would immediately drive the runner along z again. A push zone the runner is really standing in will probably announce its speed again through OnPush. Calling the method during kFallHit is also fine: the state becomes kNormal and the pending bounce is skipped. mSide is left as it is, so the runner comes back in the lane it fell from, and the facing still follows mLeftDir or mRightDir on the next step. The header comment about kFall has to describe the new exit.

Take a runner in the right lane that was pushed to z = 3.2 and then dropped below the belt. Today every later FixedUpdate lands in FixedFall and any jump is discarded. After calling the method with a height of 0, it stands at the positive lane offset, at y = 0 and z = 0, with zero velocity. The next FixedNormal finds |z| = 0, which is not above kReturnOffset, so no return force acts. A queued jump then sets y velocity to kJumpVelocity again. A test should fire a fall, call the method, fire a jump and assert that HandleMoved reports kJump.

@@ -4,7 +4,7 @@
  * queued moves set the lane and the jump velocity, a push or a return spring toward z = 0 sets the
  * z velocity, and the facing follows the belt direction of the runner's lane. Drifting beyond
  * kReturnMaxDis fires a fall, which goes through kFallHit (a single upward bounce) into kFall,
- * where further input is discarded and nothing in this class leaves that state.
+ * where further input is discarded until Recover puts the runner back in its lane in kNormal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,6 +162,21 @@
         mMoves.Clear();
     }
 
+    /// <summary>
+    /// Brings the runner back into normal play, also from a fall: it is placed at the centre of
+    /// its current lane at the given height and z = 0, with no velocity, no push and no pending
+    /// moves.
+    /// </summary>
+    public void                         Recover                     (float inHeight)
+    {
+        mMoves.Clear();
+        mPushSpeed = 0.0f;
+        mRigidbody.velocity = Vector3.zero;
+        float x = mSide == Side.kLeft ? -TreadmillAttachPoint.kLaneOffset : TreadmillAttachPoint.kLaneOffset;
+        mTransform.position = new Vector3(x, inHeight, 0.0f);
+        mState = State.kNormal;
+    }
+
     private void                        OnDestroy                   ()
     {
         mTreadmill.HandleLeftDir -= OnLeftDir;
